Upgrading a forged item can change what kind of item it is: a weapon of one type may come back as a weapon of an entirely different type, because the replacement is drawn from every next-rarity row of the table. The upgrade should keep the item's type whenever the table has a next-rarity row of that type. It should only fall back to any type when none exists.

Today findUpgradeRow reads the whole table for the current ForgeType. It collects every row, other than id 9999, whose level equals currLevel and whose rarity is currRarity + 1, and returns one of them at random. The type column of the shown item plays no part in that choice. upgradeBtnTapped then sells the old item and adds the drawn row, and it derives the new handheld, armor or stone type from the drawn row. So an upgrade can quietly turn the item into a different kind of gear, possibly one suited to a different career. For an action that is meant to raise rarity, that is surprising.

The fix belongs inside findUpgradeRow, because refreshUpgradeBtn and upgradeBtnTapped both rely on it. I look up the current row with the existing findRow and the same table name, and read its "type". During the loop I also collect the matching rows whose type equals it into a second list. I draw from that list when it is not empty, and otherwise from the full pool as before. I prefer this over filtering the pool strictly by type. A strict filter would hide the upgrade button for items whose type has no next-rarity row, and that would take away an upgrade that exists today.

Edge cases: the early returns for potions, materials, five-star items and currItemId 0 are unchanged, so those items never reach the lookup. If the current row is missing, the preferred type is null, nothing is preferred, and the old behaviour holds. Whether an upgrade is offered still depends only on the full pool being non-empty, so refreshUpgradeBtn shows and hides the button exactly as before. The doc comments on upgradeBtnTapped and findUpgradeRow both need to mention the type preference. A test should build a level where the next rarity has rows of several types and check that the upgraded item keeps its type. It should also check that an item whose type is absent at the next rarity still upgrades to some row.

Example: a rarity-2 level-1 handheld, where the rarity-3 level-1 rows are three handhelds and only one shares its type. Today each of the three comes back with a one-in-three chance. With the new lines, the same-type row always comes back. If none of the three shares the type, each is still drawn one time in three.

@@ -107,7 +107,8 @@
 	/// <summary>
 	/// Upgrades the equipment shown: one copy of it leaves the bag and a random row of the same
 	/// table, same level and the next rarity (never the special handheld 9999) is added in its
-	/// place. Does nothing for potions, materials, five-star items or when no such row exists. The
+	/// place, of the same type column whenever such a row exists. Does nothing for potions,
+	/// materials, five-star items or when no such row exists. The
 	/// slot of the ten-forge list that opened the panel shows the new item too.
 	/// </summary>
 	public void upgradeBtnTapped()
@@ -269,8 +270,9 @@
 	}
 
 	/// <summary>
-	/// A random row one rarity above the item shown, same table and level; null when the item is
-	/// not equipment, is five-star, or the table has no such row.
+	/// A random row one rarity above the item shown, same table and level, taken among the rows of
+	/// the same type when there are any; null when the item is not equipment, is five-star, or the
+	/// table has no such row.
 	/// </summary>
 	private Dictionary<string, string> findUpgradeRow()
 	{
@@ -283,18 +285,29 @@
 			return null;
 		}
 		List<Dictionary<string, string>> rows = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV(this.getTableName(this.currType));
+		Dictionary<string, string> currRow = this.findRow(this.getTableName(this.currType), this.currItemId);
+		string currKind = (currRow != null) ? currRow["type"] : null;
 		List<Dictionary<string, string>> pool = new List<Dictionary<string, string>>();
+		List<Dictionary<string, string>> sameKindPool = new List<Dictionary<string, string>>();
 		for (int i = 0; i < rows.Count; i++)
 		{
 			Dictionary<string, string> row = rows[i];
 			if (row["id"] != "9999" && PersistentSingleton<SDDataManager>.Instance.getInteger(row["level"]) == this.currLevel && PersistentSingleton<SDDataManager>.Instance.getInteger(row["rarity"]) == this.currRarity + 1)
 			{
 				pool.Add(row);
+				if (currKind != null && row["type"] == currKind)
+				{
+					sameKindPool.Add(row);
+				}
 			}
 		}
 		if (pool.Count == 0)
 		{
 			return null;
+		}
+		if (sameKindPool.Count > 0)
+		{
+			return sameKindPool[UnityEngine.Random.Range(0, sameKindPool.Count)];
 		}
 		return pool[UnityEngine.Random.Range(0, pool.Count)];
 	}
